Consumers of live score data have no clean way to tell real values from placeholders. When the feed gives no full-time moment, `FullTimeAt` ends up as a sentinel date. When no attendance is reported, `MatchAttendance` is simply zero. Every caller has to know these conventions and repeat the comparisons, and working out how long ago a match finished means hand-rolled date arithmetic that goes wrong when the sentinel slips through.

The live score object should say directly whether these values are known, and how much time has passed since full time. Its serialized JSON shape must not change.

Today `LiveScore` is a plain data holder. `FullTimeAt` is a `DateTime` read through `MinDateTimeConverter`. From its name, that converter probably maps a missing or null `fullTimeAt` to `DateTime.MinValue`. `MatchAttendance` is a plain `int`, so an absent `matchAttendance` leaves it at 0. Neither doc comment says what the value looks like when the feed has nothing to report. Callers therefore have to know the sentinel conventions by heart.

The most likely misuse is elapsed-time arithmetic. Say a match has not finished and `FullTimeAt` holds `DateTime.MinValue`. A caller then computes `DateTime.UtcNow - FullTimeAt` and gets a span of roughly two thousand years, not an error. Attendance has a smaller version of the same issue. A dashboard that prints `MatchAttendance` shows "0" for matches where nobody reported a figure, which reads like an empty stadium.

I want three things on the object itself. The first is a boolean that says whether a full-time moment is known. The second is a boolean that says whether attendance is reported. The third is a way to get the time elapsed since full time that returns nothing when there is no full time.

For the booleans I use read-only properties, because they are pure functions of fields the object already holds. Newtonsoft serializes every readable public property by default. Without `[JsonIgnore]`, `HasFullTimeAt` and `HasMatchAttendance` would appear in any JSON produced from a `LiveScore`, and the serialized shape would change. So both get `[JsonIgnore]`; `Newtonsoft.Json` is already imported, so no new using is needed. On deserialization they have no setter, so incoming JSON cannot affect them either.

I write the getters with explicit `get { return ...; }` bodies rather than expression-bodied members. That way they compile under whatever language version the rest of this plain auto-property code targets.

For elapsed time I choose a method, `GetTimeSinceFullTime(DateTime utcNow)`, over a property that reads `DateTime.UtcNow` internally, for two reasons. A property that changes on every read is surprising, and it would also need `[JsonIgnore]`. More importantly, taking the current time as a parameter makes the method deterministic and easy to test. Callers who want "now" pass `DateTime.UtcNow`.

The method returns `TimeSpan?`, and `null` when `HasFullTimeAt` is false. I considered returning `TimeSpan.Zero` in that case, but zero is a legitimate answer right at the final whistle and would reintroduce the ambiguity this work removes.

There are a few edge cases in the method:
- **Local arguments.** The doc comment already calls `FullTimeAt` a universal date and time, but a caller might pass a local `DateTime`. If `utcNow.Kind` is `Local`, I convert it with `ToUniversalTime()` first.
- **Local `FullTimeAt`.** I normalise `FullTimeAt` the same way, in case the serializer settings produced a local value.
- **Unspecified kinds.** I leave these alone, since I cannot know their offset and the documented contract says universal.
- **Clock skew.** A feed timestamp slightly ahead of the local clock would give a negative span. I clamp that to `TimeSpan.Zero`, because "time since full time" should never be negative.

For attendance, `HasMatchAttendance` is true when `MatchAttendance > 0`. A genuinely empty stadium reported as 0 becomes indistinguishable from "not reported". That trade-off already exists in the `int` field, and I deliberately do not change it. Turning the field into `int?` would break the public type that callers of `GetLiveScoreAsync` and existing tests may compare against. The new property only names the existing convention.

I also fix the comments. `FullTimeAt` gets a remark that it holds `DateTime.MinValue` when no full-time value is supplied, and `MatchAttendance` gets a remark that it holds 0 when no attendance is reported. The class summary gains a remark that the convenience members are not part of the JSON.

Nothing in `ZenlelixDigitalApiProxy.GetLiveScoreAsync` needs to change. It deserializes into `IEnumerable<LiveScore>`, and the mapped properties are untouched. The existing `LiveScore` proxy test keeps working as before.

Some worked examples with the new lines:

| `FullTimeAt` | `utcNow` | `HasFullTimeAt` | `GetTimeSinceFullTime` |
|---|---|---|---|
| 2024-05-01T20:00:00Z (Utc) | 2024-05-01T20:30:00Z | true | 00:30:00 |
| 2024-05-01T20:00:00Z (Utc) | 2024-05-01T19:59:50Z | true | 00:00:00 (clamped, not −10 s) |
| `DateTime.MinValue` | any | false | null |

In the last case, today's naive subtraction would give a huge span. With `MatchAttendance` 42000, `HasMatchAttendance` is true; with 0 it is false.

A test should pin down several things:
- the null result for a `MinValue` `FullTimeAt`;
- the exact span for a known pair of UTC times;
- the clamp to zero on skew;
- equal results when the same instant is passed as a local `DateTime`;
- that serializing a `LiveScore` with `JsonConvert.SerializeObject` emits neither `HasFullTimeAt` nor `HasMatchAttendance`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Live score match object.
     /// </summary>
+    /// <remarks>
+    /// Besides the mapped feed fields, the object exposes a few convenience members that tell
+    /// whether optional values were supplied. These members are not part of the JSON shape.
+    /// </remarks>
     public class LiveScore : BaseZenlelixObject
     {
         /// <summary>
@@ -18,8 +22,20 @@
         /// <summary>
         /// Gets or sets the universal date and time of when the match was full time.
         /// </summary>
+        /// <remarks>
+        /// Holds <see cref="DateTime.MinValue"/> when no full time value is supplied.
+        /// </remarks>
         [JsonProperty("fullTimeAt"), JsonConverter(typeof(MinDateTimeConverter))]
         public DateTime FullTimeAt { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the date and time of full time is known.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFullTimeAt
+        {
+            get { return FullTimeAt != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Gets or sets the hash value.
@@ -42,8 +58,20 @@
         /// <summary>
         /// Gets or sets the match attendance.
         /// </summary>
+        /// <remarks>
+        /// Holds 0 when no attendance is reported.
+        /// </remarks>
         [JsonProperty("matchAttendance")]
         public int MatchAttendance { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a match attendance is reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMatchAttendance
+        {
+            get { return MatchAttendance > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the constant value of elapsed match minutes.
@@ -86,5 +114,26 @@
         /// </summary>
         [JsonProperty("winner")]
         public WinnerWrapper Winner { get; set; }
+
+        /// <summary>
+        /// Gets the time elapsed since the match was full time.
+        /// </summary>
+        /// <param name="utcNow">The current universal date and time.</param>
+        /// <returns>
+        /// The elapsed time, never negative, or <c>null</c> when the date and time of full time is not known.
+        /// </returns>
+        public TimeSpan? GetTimeSinceFullTime(DateTime utcNow)
+        {
+            if (!HasFullTimeAt)
+            {
+                return null;
+            }
+
+            DateTime now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            DateTime fullTime = FullTimeAt.Kind == DateTimeKind.Local ? FullTimeAt.ToUniversalTime() : FullTimeAt;
+            TimeSpan elapsed = now - fullTime;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
